Descr and Name on RtmapMatchExtComm are described as read-write, yet a program can only read them, and a write limited to dirty state never carries either one. Let callers assign both. A value outside the limits the metadata already states, or null, should be refused with an argument exception and leave the object unchanged. A dirty write should then carry just the assigned attributes. Marking the whole object dirty should make a dirty write carry both, skipping one that has no value. Full writes must stay as they are.

The metadata and the class disagree. DescrMeta and NameMeta both carry AccessType.ReadWrite, while the neighbouring DnMeta, LcOwnMeta and ModTsMeta are ReadOnly. Yet Descr and Name are plain getters, exactly like LcOwn and ModTs beside them. Someone who reads the metadata to learn what can be altered is told that two properties are writable and then finds no way to write them.

A setter alone would not be enough. In WriteXml both the descr and the name attribute sit behind a test for WriteXmlOption.All, so a dirty write leaves them out whatever the fields hold. The summary above the method says so openly: a dirty write produces the element and its children with no attributes. An assigned description would show up in a full write and silently vanish from a dirty one, which is worse than having no setter.

So the two halves belong together: assignment has to record which property is touched, and the dirty write has to consult that record. The class already has a place for it. FLD_MASK0 covers bits 0 to 3, and its comment says MarkDirty copies it into dirtyMask0. Those four bits are probably used by the base class for the fields it owns, so I leave them alone and take bit 4 for descr and bit 5 for name.

The alternative would be a pair of private booleans next to the fields. I reject that because the early return in WriteXml asks IsDirty, and IsDirty probably looks at dirtyMask0 and perhaps at the children. With separate booleans an assigned name would leave the object looking clean, and WriteXml would return before reaching the attribute. Setting a bit in the existing mask keeps one source of truth.

FLD_MASK0 then has to grow to six bits, value 63 rather than 15. MarkDirty replaces the mask instead of merging into it, so with the old constant an assignment followed by MarkDirty would lose the new bits, and the pending description would drop out of the next dirty write. Widening the constant also gives MarkDirty the meaning its name suggests for these two properties: everything writable here goes out.

That widening is a visible change, and it needs one guard. An object may be marked dirty before it has any name, so the field is null. WriteAttributeString with a null value gives an empty attribute, and a receiver could reasonably read that as a request to blank the name. In dirty mode I therefore skip a null value. Under option All the result stays what it is today, including the empty attribute for null, since full output is not what is being altered.

Take an object whose descr field is "edge routes" and whose name is null, marked dirty as a whole. Under the present lines a dirty write opens the element and skips both attributes, because the option is not All. Under the new lines the mask is 63, descr has its bit and a value, and the element carries descr="edge routes". The name bit is set too, but the null keeps the attribute away. If name holds an empty string instead, name="" is written, since that is a real value.

Now take a clean object and assign Name the value "match-a". Today that does not compile, as there is no setter. With the change the field becomes "match-a", the mask becomes 32, and a dirty write carries name="match-a" and nothing about descr. Sending only what is touched is the point of the option: a description altered elsewhere in the meantime is not overwritten by a stale local copy.

The setters should refuse what the metadata rules out, because otherwise the mistake surfaces only once the document is sent. For name the bound is 64 characters with no pattern, so a length check is all there is: 64 passes and 65 is refused. For descr the metadata gives a character class repeated 0 to 128 times. I move both into constants that the metadata and the setters share, so the published rule and the enforced rule cannot drift apart, and the metadata values themselves remain identical.

The descr pattern needs care because it is not anchored. Since it accepts zero characters, Regex.IsMatch on the bare pattern succeeds for any input at all. I wrap it between \A and \z in the setter. I prefer \z to a dollar sign, which would let a trailing newline slip through. With that, "edge routes" is accepted, "tenant=a" is refused because the equals sign is not in the class, and 129 letters are refused on length. Both checks run before the field or the mask is touched, so a failed assignment leaves the object as it was.

Null gets its own ArgumentNullException. Storing it would set a bit for a value that the dirty write then skips, so the caller would believe the property is cleared while nothing is sent. The empty string is the way to clear either property, and it passes both checks. Assigning the value already held does nothing, which keeps a clean object clean when a program copies settings over without comparing them first. On a fresh object the field is null, so assigning an empty string still counts as a change and is written.

The write condition is the same for both attributes, so I put it in one small private helper that takes the option, the bit and the value. It returns true for All at once and otherwise insists on Dirty, a set bit and a non-null value. Each attribute keeps its position in the element, so a full write has the same order. Identifiers such as dn stay out of a dirty write, and I do not widen the scope to them. The summary on WriteXml and the one on the mask both become false, so they are reworded.

Two things still have to be checked against the base class. One is that bits 4 and 5 really are free in dirtyMask0. The other is who clears the mask once a change has been sent; that is probably done in one place for all bits, in which case the new ones are covered. RtmapEntry refers to this class only by its name in a string, so nothing there is affected, and code that reads Descr or Name compiles as before.

Tests should pin down the limits on both sides: names of 64 and 65 characters, descriptions of 128 and 129, a disallowed character, a trailing newline and null, each refusal leaving value and dirty state alone. On the output side I want a single assignment that yields exactly one attribute, MarkDirty with one value missing, an assignment followed by MarkDirty, and a full write compared with the current text. A case that assigns the same value again to a clean object and finds it still clean completes the set.

@@ -39,11 +39,14 @@
         /// <summary>
         /// Up to 128 characters drawn from letters, digits, space and the listed punctuation.
         /// </summary>
-        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, default(uint?), default(uint?), "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}", new string[] { }, new string[] { "0-4294967295" });
+        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, default(uint?), default(uint?), DescrPattern, new string[] { }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, default(uint?), default(uint?), null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, default(uint?), default(uint?), "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" }, new string[] { "0-4294967295" });
-        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, 0, 64, null, new string[] { }, new string[] { "0-4294967295" });
+        /// <summary>
+        /// Up to 64 characters, with no pattern to restrict which ones.
+        /// </summary>
+        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, 0, NameMaxLength, null, new string[] { }, new string[] { "0-4294967295" });
         /// <summary>
         /// Read-only rn, with the same 0 and 256 bounds as dn.
         /// </summary>
@@ -81,9 +84,28 @@
             TypeMeta});
 
         /// <summary>
-        /// Bits 0 to 3, value 15; MarkDirty copies it into dirtyMask0.
-        /// </summary>
-        private const UInt32 FLD_MASK0 = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3);
+        /// Longest name allowed, shared by NameMeta and the Name setter.
+        /// </summary>
+        private const int NameMaxLength = 64;
+        /// <summary>
+        /// Rule for descr, shared by DescrMeta and the Descr setter. It is not anchored, so the
+        /// setter has to tie it to the whole value.
+        /// </summary>
+        private const string DescrPattern = "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}";
+
+        /// <summary>
+        /// Bit 4 of dirtyMask0: descr is to be included in a dirty write.
+        /// </summary>
+        private const UInt32 DESCR_MASK0 = 1 << 4;
+        /// <summary>
+        /// Bit 5 of dirtyMask0: name is to be included in a dirty write.
+        /// </summary>
+        private const UInt32 NAME_MASK0 = 1 << 5;
+        /// <summary>
+        /// Bits 0 to 5, value 63, so descr and name are included; MarkDirty copies it into
+        /// dirtyMask0.
+        /// </summary>
+        private const UInt32 FLD_MASK0 = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5);
 
         public RtmapMatchExtComm()
         {
@@ -110,10 +132,49 @@
         /// </summary>
         protected internal string ChildAction { get { return childAction; } }
         public string Criteria { get { return criteria; } }
-        public string Descr { get { return descr; } }
+        /// <summary>
+        /// Assigning a different value marks descr dirty. Null and values that DescrMeta rules out
+        /// are refused; the empty string clears the description.
+        /// </summary>
+        public string Descr {
+            get { return descr; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                // \z rather than $, which would let a trailing newline through.
+                if (!Regex.IsMatch(value, "\\A(?:" + DescrPattern + ")\\z")) {
+                    throw new ArgumentException("descr is too long or contains a character that is not allowed", "value");
+                }
+                if (descr == value) {
+                    return;
+                }
+                descr = value;
+                dirtyMask0 |= DESCR_MASK0;
+            }
+        }
         public string LcOwn { get { return lcOwn; } }
         public string ModTs { get { return modTs; } }
-        public string Name { get { return name; } }
+        /// <summary>
+        /// Assigning a different value marks name dirty. Null and values longer than NameMeta
+        /// allows are refused; the empty string clears the name.
+        /// </summary>
+        public string Name {
+            get { return name; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length > NameMaxLength) {
+                    throw new ArgumentException(string.Format("name is limited to {0} characters", NameMaxLength), "value");
+                }
+                if (name == value) {
+                    return;
+                }
+                name = value;
+                dirtyMask0 |= NAME_MASK0;
+            }
+        }
         public string Type { get { return type; } }
 
         public void AddChild(ManagedObject mo) {
@@ -123,8 +184,20 @@
             WriteXml(w, "rtmapMatchExtComm", option);
         }
         /// <summary>
-        /// Dirty mode returns early when IsDirty is false; since each attribute needs option All, a
-        /// dirty write produces the element and its children with no attributes.
+        /// Decides whether a writable attribute is written. Option All always writes it; a dirty
+        /// write needs its bit in dirtyMask0 and a value, because a null would come out as an
+        /// empty attribute and read as a request to clear the property.
+        /// </summary>
+        private bool NeedsAttribute(WriteXmlOption option, UInt32 mask, string value) {
+            if (option == WriteXmlOption.All) {
+                return true;
+            }
+            return option == WriteXmlOption.Dirty && (dirtyMask0 & mask) != 0 && value != null;
+        }
+        /// <summary>
+        /// Dirty mode returns early when IsDirty is false. Otherwise a dirty write produces the
+        /// element and its children, with descr and name as the only possible attributes, each
+        /// when it is marked dirty and has a value; all other attributes need option All.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
             if (option == WriteXmlOption.Dirty && !IsDirty()) {
@@ -137,7 +210,7 @@
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("criteria", criteria);
             }
-            if (option == WriteXmlOption.All) {
+            if (NeedsAttribute(option, DESCR_MASK0, descr)) {
                 w.WriteAttributeString("descr", descr);
             }
             if (option == WriteXmlOption.All) {
@@ -149,7 +222,7 @@
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", modTs);
             }
-            if (option == WriteXmlOption.All) {
+            if (NeedsAttribute(option, NAME_MASK0, name)) {
                 w.WriteAttributeString("name", name);
             }
             if (option == WriteXmlOption.All) {
